Several tests change freeze settings that outlive the game they run in, and some never put them back. The combat test sets the hold length directly and leaves it at that value. The shadow test turns shadow mode on and never turns it off. The setter test leaves a tolerance of 0.25 in memory and in the config file. The receiver test only resets its option on its last line, so a failed assertion leaves receiver planets freezable. Each test should restore what it changes, even when it fails, so that tests do not depend on the order they run in.

Every test here starts from Host.NewGame(), but some settings are changed outside that fresh game. FreezeManager.SetOption, InitShadow and the static FreezeCombat.HoldTicks all hold their values past the end of a test. The setter test's own comment says SetOption writes through to the config file at once, so a changed option ends up on disk as well as in memory.

The receiver test is the clearest case. It sets RayReceivers to 1, and its comment promises the option is set back to 0 at the end. The reset is a plain statement after the last assertion, though. If the Dyson wake count or the Measuring mode check fails, xUnit never reaches that line, and RayReceivers stays 1 in memory and in the file. The combat test sets HoldTicks to 200 and never restores it. The shadow test calls InitShadow(true, "E,G") and never undoes it. The setter test leaves FreezeRelTol at 0.25. Any later test that reads these values then runs under settings it did not choose.

The obvious fix inside each test is a try/finally around its body. That would re-indent almost every line of the receiver and combat tests for a change that is about one setting each. xUnit already gives a hook for this: it creates a new instance of the test class for each test and disposes it afterwards if the class is IDisposable, whether the test passed or not. So the class becomes IDisposable. It keeps one private Action, and a small helper lets a test register how to undo a change just before it makes it. Dispose runs what was registered.

I combine the undo actions as a multicast delegate, putting each new one in front. That means they run in reverse order of registration, as stacked undos should. It also avoids adding a collection type and the using it would need. Dispose clears the field before invoking, so the same instance cannot run the undo twice.

Each test registers its undo after NewGame and right before the change, and it reads the current value at that moment where one can be read. In the combat test, HoldTicks is captured with var, so the lambda keeps whatever type the property has, and it is put back exactly. In the setter test, Options.RelTol is captured the same way and restored through SetOption("FreezeRelTol", …), which also writes the file back. The receiver test registers SetOption("RayReceivers", 0), the value its own comment calls the baseline, and its trailing reset goes away. The shadow test registers InitShadow(false, "E,G"). Since true turns shadow mode on, false probably turns it off, and this is worth confirming against FreezeManager. I leave the mode setters alone. Tests pass the mode they want to NewGame, and restoring a mode would need its previous name, which none of these tests read.

Two examples show the effect. Suppose the receiver test fails at Assert.Equal(1, helios.Wakes[(int)WakeReason.Dyson]). Today RayReceivers stays 1 for the rest of the run. With the change, Dispose calls SetOption("RayReceivers", 0) and the option is back at 0 before the next test. For the combat test, suppose HoldTicks was 0 beforehand. Today it stays 200 after the test. With the change it returns to the captured 0 when the instance is disposed.

The setter test's own checks are unaffected. Its snapshot of the config file and its final comparison both happen inside the test, before Dispose writes the old tolerance back. One edge case: if one undo throws, the rest of a multicast chain does not run. Each test registers at most one undo today, so this does not arise yet.

Comments have to follow the code. The receiver comment should say the option is reset when the test is disposed, not at the end. The shadow and combat comments should say their changes are undone the same way. A short comment on the new field should explain when and in what order the undos run. No assertion is dropped or loosened. The tests check exactly what they did before, and what changes is that they stop leaking settings into each other.

@@ -15,8 +15,23 @@
     /// Every test starts from Host.NewGame() and moves time only through Host.Run(n), so the tick
     /// counts passed to Run decide which mode a factory is in when it is asserted.
     /// </summary>
-    public class FreezeJobTests
+    public class FreezeJobTests : IDisposable
     {
+        // Settings that a test changes outside the game are put back here when xUnit disposes the
+        // test's instance, in the reverse order in which they were registered, so a failing
+        // assertion cannot leave them changed for the tests that run after it.
+        private Action undo;
+
+        /// <summary>Registers how to put back one setting the running test is about to change.</summary>
+        private void RestoreAfter(Action restore) => undo = restore + undo;
+
+        public void Dispose()
+        {
+            var restore = undo;
+            undo = null;
+            restore?.Invoke();
+        }
+
         [Fact]
         public void ConfigKeysAreWrittenAndAChangedKeyIsAppliedAtStart()
         {
@@ -38,6 +53,10 @@
         public void ASetterPersistsToTheConfigFileAndABadOptionIsRefused()
         {
             Host.NewGame();
+            // RelTol is put back to the value NewGame left when the test is disposed, so 0.25 does
+            // not stay in memory or in the config file.
+            var relTol = FreezeManager.Options.RelTol;
+            RestoreAfter(() => FreezeManager.SetOption("FreezeRelTol", relTol));
             // SetOption writes through to the config file at once; the file is read back with no
             // Run in between.
             FreezeManager.SetOption("FreezeRelTol", 0.25);
@@ -189,8 +208,9 @@
             var asked = data.dysonSpheres[0].energyReqCurrentTick;
             Assert.InRange(asked, 2856, 2858);
 
-            // Setting RayReceivers to 1 lets a receiver planet freeze; it is set back to 0 at the
-            // end of the test.
+            // Setting RayReceivers to 1 lets a receiver planet freeze; it is set back to 0 when the
+            // test is disposed, even if an assertion below fails.
+            RestoreAfter(() => FreezeManager.SetOption("RayReceivers", 0));
             FreezeManager.SetOption("RayReceivers", 1);
             Host.Run(300);
             Assert.Equal(FactoryMode.Frozen, helios.Mode);
@@ -209,7 +229,6 @@
             Assert.Equal(1, helios.Wakes[(int)WakeReason.Dyson]);
             // A Dyson wake sends the factory back to measuring, not to Normal.
             Assert.Equal(FactoryMode.Measuring, helios.Mode);
-            FreezeManager.SetOption("RayReceivers", 0);
         }
 
         [Fact]
@@ -269,7 +288,8 @@
         {
             Host.NewGame();
             // Shadow mode is turned on with variants E and G; ShadowAccs is keyed by those same
-            // letters.
+            // letters. It is turned off again when the test is disposed.
+            RestoreAfter(() => FreezeManager.InitShadow(false, "E,G"));
             FreezeManager.InitShadow(true, "E,G");
             var aurora = Host.Manager("Aurora");
             Host.Run(300);
@@ -292,7 +312,10 @@
         public void ALancerAssaultHoldsThePlanetAwakeUntilTheHoldEnds()
         {
             Host.NewGame();
-            // The hold is set directly on FreezeCombat, before the factory freezes.
+            // The hold is set directly on FreezeCombat, before the factory freezes, and the value
+            // found there is put back when the test is disposed.
+            var hold = FreezeCombat.HoldTicks;
+            RestoreAfter(() => FreezeCombat.HoldTicks = hold);
             FreezeCombat.HoldTicks = 200;
             var aurora = Host.Manager("Aurora");
             Host.Run(300);
